Session tracking stores a time on every call, but the last-operation details handed back to callers contain only URLs and extra info, so that time cannot be read through them. It is also refreshed by background ajax calls, so a page that polls makes an absent user look active. Callers should be able to learn when the last call of any kind ran, when the user last opened a page, how long ago that was with ajax calls ignored, and which URL the last ajax call used. Existing tracking values must keep their present meaning.

The tracking code writes more than it gives back. Both setters store `KEEPCACHE_USER_LASTOPERATION_TIME`, and the ajax one also stores `KEEPCACHE_USER_LASTAJAXCALL_URL`, yet `LastOperationDetails` has only the two extra-info strings, `LastUrl` and `PrevUrl`. A caller who wants to know when the user was last active would have to read the session by key name, which defeats the purpose of having a helper for it.

Exposing the stored time alone would not be enough. The comment in `SetLastUserOperationDetailsAjax` says the time key is shared, so it reflects whichever call came last. That is a fair definition of the last operation, but it cannot answer whether a person is still there. `PerformInitFunctions` already takes care that ajax calls do not shift the page URLs or the extra info; the time is the one piece of page history that background requests do overwrite.

A concrete case shows it. The user opens /marks at 10:00 and the page polls /ping by ajax at 10:20. Today the session holds 10:20 as the operation time and the 10:00 value is gone, although the last URL is still /marks. With a separate page time, asking at 10:25 gives a `LastOperationTime` of 10:20, a `LastPageTime` of 10:00, a `LastAjaxUrl` ending in /ping, and 25 minutes from `GetTimeSinceLastPage`.

I could instead stop the ajax path from writing the shared time key. That would be less code, but it would change what an existing key means, and other code may probably read it directly. Adding `KEEPCACHE_USER_LASTPAGE_TIME` beside it leaves the old key with exactly the value it gets now. The prefix matters too: the header says clearing the session cache keeps keys that start with `KEEPCACHE_` so that timing survives, and a page time without the prefix would vanish on a cache clear while the URLs beside it stayed.

In `SetLastUserOperationDetails` I take `DateTime.Now` once and store that value under both keys. Two separate reads could differ by a few ticks, and then a caller comparing the two times to see whether any ajax call has happened since the page would be misled. With a single value they are equal straight after a page call, and `LastOperationTime` moves ahead only when a later ajax call runs. The existing comment about order concerns the URL copy, so it belongs directly above those URL assignments, whose order stays as it is.

For absent values, the strings keep the present convention: `LastAjaxUrl` is an empty string until an ajax call has been recorded. The times need something else, because `DateTime.MinValue` would look like a real date and turn into an enormous idle period for anyone who subtracts it. I make both times nullable and read them with `as DateTime?`, so a missing key gives null. The class comment currently promises an empty string for every property, so it has to be narrowed to the string ones.

Null also covers sessions that are already live when the new code first runs, if session state is held outside the web process. Such a session has an operation time and a last URL but no page time. `LastPageTime` and `GetTimeSinceLastPage` are then null until the next page call, which is honest: we do not know. The same goes for a session that has only ever seen ajax calls. I do not fall back to the general time there, because that would bring back the very confusion this is meant to end.

The elapsed time deserves its own method, since a plain subtraction of local times is easy to get wrong. The setters store local time, and I keep that for consistency with the existing key. If a page is opened at 00:50 and the clocks jump from 01:00 to 02:00, asking at 02:05 means 15 real minutes have passed, but subtracting local values says 75. Converting the stored time to UTC and comparing it with `DateTime.UtcNow` gives 15. If the server clock is set back, the result could go negative, so I floor it at zero.

`GetTimeSinceLastPage` goes through `GetLastUserOperation` rather than reading the key again, so there is one place that knows how the page time is stored. It therefore inherits that method's use of `HttpContext.Current.Session` instead of the context argument. I would rather keep that consistent with the neighbouring getters than have two ways of finding the session, and I leave the quirk itself alone.

Timing of the question matters, and the method's comment should say so. A page that calls `PerformInitFunctions` first and then asks gets practically zero, because it has just recorded itself as the last page. It must ask beforehand. An ajax call leaves the page time as it was, so the answer holds before and after its tracking. One caution remains: the security helper calls `PerformInitFunctions` without the ajax flag, so if that code is reached during a background request, it counts as a page. It already moves the page URLs in that case, so the page time at least agrees with them; whether that path matters for polling still has to be checked.

For existing callers little changes. Both setters keep their signatures, the old keys get the same kind of values, and the four present properties are filled as before. `LastOperationDetails` gains three properties, which anything that serialises the whole object would notice, though I think that is unlikely. The session gains one small value.

Tests should pin down the distinction rather than the plumbing. After a page call the two times are equal; after a following ajax call `LastOperationTime` has moved, `LastPageTime` and `LastUrl` have not, and `LastAjaxUrl` holds the ajax address. A session with only ajax calls yields a null page time and a null elapsed time. An empty session yields null times and an empty `LastAjaxUrl`. A page time placed in the future yields zero rather than a negative span.

@@ -2,8 +2,10 @@
  * Wraps ASP.NET session state for the web layer. It traces each operation and records the user's
  * last and previous URLs, extra info and time. It keeps capped lists of error and popup messages,
  * reads the mode values held in session, and builds the SessionParams object that the data
- * managers take. PerformInitFunctions writes the tracking keys that GetLastUserOperation and the
- * Extra1/Extra2 getters read back. Group, course and learning-aim lookups go through
+ * managers take. PerformInitFunctions writes the tracking keys that GetLastUserOperation,
+ * GetTimeSinceLastPage and the Extra1/Extra2 getters read back. The page time is kept apart from
+ * the time of the last call of any kind, so background requests do not hide an idle user. Group,
+ * course and learning-aim lookups go through
  * GetSessionParams and then TeachingGroupsMGR or LearningAimMGR. ClearSessionCache empties the
  * session except keys starting "KEEPCACHE_", so the timing and URL keys survive it.
  */
@@ -47,9 +49,9 @@
             // Not error, but note that someone is trying to do something
             TraceHelper.TraceNonError(context, procName, "Init");
 
-            // Ajax calls only refresh the time and a separate ajax URL key. They leave the last
-            // and previous page URLs and the extra info as they were, so background requests do
-            // not shift the page history.
+            // Ajax calls only refresh the general time and a separate ajax URL key. They leave
+            // the page time, the last and previous page URLs and the extra info as they were, so
+            // background requests do not shift the page history or look like user activity.
             if(ajaxCall)
             {
                 SetLastUserOperationDetailsAjax(context);
@@ -182,19 +184,31 @@
         public class LastOperationDetails
         {
             /// <summary>
-            /// GetLastUserOperation fills every property with "" rather than null when the session
-            /// key is absent.
+            /// GetLastUserOperation fills every string property with "" rather than null when the
+            /// session key is absent. The two times are null in that case.
             /// </summary>
             public string LastExtraInfo1 { get; set; }
             public string LastExtraInfo2 { get; set; }
             public string LastUrl { get; set; }
             public string PrevUrl { get; set; }
+            /// <summary>
+            /// URL of the last ajax call, which LastUrl and PrevUrl leave out.
+            /// </summary>
+            public string LastAjaxUrl { get; set; }
+            /// <summary>
+            /// When the last call of either kind ran, page or ajax.
+            /// </summary>
+            public DateTime? LastOperationTime { get; set; }
+            /// <summary>
+            /// When the last non-ajax call ran. Ajax calls do not move it.
+            /// </summary>
+            public DateTime? LastPageTime { get; set; }
         }
 
         /// <summary>
         /// Reads HttpContext.Current.Session, not the context parameter. The URLs are stored as
-        /// Request.Url objects by SetLastUserOperationDetails and come back here as their ToString
-        /// text.
+        /// Request.Url objects by the two SetLastUserOperationDetails methods and come back here as
+        /// their ToString text. The times come back as the DateTime values that were stored.
         /// </summary>
         public static LastOperationDetails GetLastUserOperation(HttpContext context)
         {
@@ -243,7 +257,44 @@
                 lastOps.PrevUrl = prevUrl.ToString();
             }
 
+            // Written only by ajax calls, so it is absent until the first one.
+            var lastAjaxUrl = HttpContext.Current.Session["KEEPCACHE_USER_LASTAJAXCALL_URL"];
+
+            if (lastAjaxUrl == null)
+            {
+                lastOps.LastAjaxUrl = "";
+            }
+            else
+            {
+                lastOps.LastAjaxUrl = lastAjaxUrl.ToString();
+            }
+
+            // A missing key gives null here, which callers can tell apart from a real time.
+            lastOps.LastOperationTime = HttpContext.Current.Session["KEEPCACHE_USER_LASTOPERATION_TIME"] as DateTime?;
+            lastOps.LastPageTime = HttpContext.Current.Session["KEEPCACHE_USER_LASTPAGE_TIME"] as DateTime?;
+
             return lastOps;
+        }
+
+        /// <summary>
+        /// Time since the user last opened a page, ignoring ajax calls; null when no page time is
+        /// recorded in the session. A non-ajax PerformInitFunctions call restarts it, so a page has
+        /// to ask before making that call. An ajax one leaves it as it was.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceLastPage(HttpContext context)
+        {
+            DateTime? lastPageTime = GetLastUserOperation(context).LastPageTime;
+
+            if (lastPageTime == null)
+            {
+                return null;
+            }
+
+            // Compared in UTC so that a daylight saving change does not add or lose an hour.
+            TimeSpan elapsed = DateTime.UtcNow - lastPageTime.Value.ToUniversalTime();
+
+            // A server clock that was set back would otherwise give a negative time.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public static string GetLastUserOperationExtra1(HttpContext context)
@@ -280,8 +331,9 @@
             HttpContext context
         )
         {
-            // Shares the LASTOPERATION_TIME key with the non-ajax path, so the time reflects
-            // whichever call came last.
+            // Shares the LASTOPERATION_TIME key with the non-ajax path, so that time reflects
+            // whichever call came last. LASTPAGE_TIME is left alone, because a background request
+            // does not show that the user is still there.
             context.Session["KEEPCACHE_USER_LASTOPERATION_TIME"] = DateTime.Now;
             context.Session["KEEPCACHE_USER_LASTAJAXCALL_URL"] = context.Request.Url;
         }
@@ -292,10 +344,14 @@
             string extraInfo2 = ""  // optional
         )
         {
+            // One value for both keys, so the two times are equal until an ajax call follows.
+            DateTime now = DateTime.Now;
+            context.Session["KEEPCACHE_USER_LASTOPERATION_TIME"] = now;
+            context.Session["KEEPCACHE_USER_LASTPAGE_TIME"] = now;
+
             // Order matters: the previous URL is copied from the last one before the last is
             // overwritten. After visiting /a then /b, PREV is /a and LAST is /b; swapping these
             // lines would make both /b.
-            context.Session["KEEPCACHE_USER_LASTOPERATION_TIME"] = DateTime.Now;
             context.Session["KEEPCACHE_USER_PREVOPERATION_URL"] = context.Session["KEEPCACHE_USER_LASTOPERATION_URL"];
             context.Session["KEEPCACHE_USER_LASTOPERATION_URL"] = context.Request.Url;
 
